The refund and end-of-day tests only cover one refund per run, and barely check the choice among several terminals. The refund test with two terminals never looks at the terminal that was not chosen. The end-of-day test with two terminals only checks the report's "tpi", never its totals. Nothing shows that two refunds on one terminal are both counted, or that refunds on different terminals stay apart.

Add cases that pin down both. Share the sequences the tests repeat by hand: password, optional terminal choice, amount, then report folder, button, choice and report.

The tests drive the shared form through two flows. A refund is button4, then the password dialog, then, when several terminals are known, a choice in listBox1 through Sec, and finally the amount in liste through Tutar. An end-of-day report is eodfolder set to a folder under Kapi.Klasor, then button3, then the same optional Sec, then a wait in Rapor for the JSON file to appear and be complete. Each test spells these steps out by hand. The refund tests call Sifre and Tutar in pairs, three times in a row in the first one. The end-of-day tests repeat the folder, button and Rapor sequence.

The weakness is in what the assertions cover. The two-terminal refund test clears only T2's transactions and asserts only on T2. A refund that reached both terminals would still pass it. So would one that reached T1 as well as the chosen T2. The two-terminal end-of-day test checks only that the report's tpi is "T2". The file name Rapor waits for already contains the tpi, so that assertion adds little. Nothing checks that the figures in that report belong to T2 alone.

The single-terminal end-of-day test does check totals, but only for one sale and one refund. No test records two refunds on the same terminal. Nothing shows they arrive in order or that the report adds them into refundCount and refundTotal.

I want two new cases and a sharper existing one. The first new case is two refunds of 100 and 275 pence on the one terminal. The transactions should read REFUND 100 then REFUND 275. The report should give saleCount 0, saleTotal 0, refundCount 2 and refundTotal 375. The zeros hold because the transactions are cleared first and no sale is sent. The existing single-terminal end-of-day test already relies on the report following the cleared transactions: it expects a saleCount of exactly 1 after its own clear.

The second new case uses two terminals. It sends 100 pence to T1 (index 0) and 200 and 300 pence to T2 (index 1). It asserts T1 holds only REFUND 100, and T2 holds REFUND 200 and REFUND 300 in that order. The form should be back at 285 high. T2's report should read 0, 0, 2, 500. With T1's refund leaking into it, the report would read 3 refunds and 600. With the current tests that leak would go unnoticed. With the new case it fails.

I ask only for T2's report in that test, not for both. Sec waits for the form to be 500 high with two items in listBox1, and only then posts the selection. After a refund the form is known to fall back to 285. So a second Sec in the refund flow cannot fire early, and the existing two-terminal refund test already depends on that. After an end-of-day choice I have no assertion that the form shrinks again. Two reports in a row could let the second Sec see the old 500-high list and select before button3 has rebuilt it. T2's figures alone are enough to prove T1's refund stayed out, so I avoid that race instead of asserting a height I cannot vouch for.

The sharpened case is the existing two-terminal refund test. It now also clears T1 and, after T2's refund is in, asserts that T1's transactions are empty. Its name already promises the refund "goes to the one chosen", and it only checks that now. The existing assertions, the REFUND 300 on T2 and the 285 height, stay as they are.

To keep the new cases short, I add two helpers that just name the sequences the file already uses. One does the refund: Sifre on P with button4, Sec when a terminal index is given, then Tutar. Called without an index, it is exactly the present Sifre plus Tutar pair. The other sets eodfolder to a subfolder of Kapi.Klasor, clicks button3, calls Sec when an index is given, and returns Rapor for that folder and tpi. A third, small one reads saleCount, saleTotal, refundCount and refundTotal into an int array, the same projection the single-terminal test writes inline.

The existing end-of-day tests switch to the report helper. The single-terminal one still sends the 12.34 sale and one 250 refund, and still waits until both transactions are in before asking for the report. It still expects 1, 1234, 1, 250. The two-terminal one still asks for "secilen", picks index 1 and checks tpi "T2". The two refund tests switch to the refund helper with the same amounts in the same order: "", "2.50", "250" on the one terminal, and "3 pounds" then "300" on T2.

Sifre stays as it is. The no-terminal test calls it on its own unconnected form, which the refund helper cannot serve because it always uses P.

I considered a helper that clears and waits as well. That would hide the very counts the assertions depend on. The wait condition differs per test: "> 0" in one, "== 2" in another, a pair of counts in the new two-terminal case. So the waits stay in the tests.

Folder names need care. Rapor takes the first file in Kapi.Klasor whose name starts with the folder, a backslash, "EOD_" and the tpi. Two reports for the same terminal in the same folder could hand back the stale one. The new cases therefore use folder names no other test uses, "cift" and "ayri", beside the existing "tek" and "secilen". They must not be prefixes of each other in a way that matters. Since the backslash follows the folder name in the prefix, "tek" cannot match "tekrar\..." and the like.

The comment in Sec says the refund test checks the fall back to 285. Two refund tests now check it, so I put that sentence in the plural.

A few edge cases are worth pinning. The refunds in the new cases are whole pence, because "2.50" and words are already shown to send nothing. The order of recorded transactions is asserted exactly, since Assert.Equal on the pairs compares position by position. A zero sale count in a report is asserted, which also shows the report carries those keys when nothing was sold.

@@ -40,7 +40,7 @@
         static void Sec(int terminal)
         {
             // The form grows to 500 high while listBox1 offers the terminals. The refund test
-            // checks that it falls back to 285.
+            // tests check that it falls back to 285 once the amount is in.
             Pencere.Bekle(() => P.Ui(() => P.Form.Height == 500 && P.Form.listBox1.Items.Count == 2));
             P.Form.BeginInvoke((System.Action)(() => P.Form.listBox1.SelectedIndex = terminal));
         }
@@ -58,18 +58,42 @@
 
         static KeyValuePair<string, int> Kayit(string tur, int pence) => new KeyValuePair<string, int>(tur, pence);
 
+        /// <summary>
+        /// A refund through the shared form. The terminal is chosen in listBox1 only when several
+        /// are known.
+        /// </summary>
+        static void Iade(string pence, int? terminal = null)
+        {
+            Sifre(P, "button4");
+            if (terminal.HasValue)
+                Sec(terminal.Value);
+            Tutar(pence);
+        }
+
+        /// <summary>
+        /// The end of day report written into its own folder. Rapor takes the first file that
+        /// matches, so each test needs a folder no other test uses.
+        /// </summary>
+        static JToken Gunsonu(string klasor, string tpi, int? terminal = null)
+        {
+            Properties.Settings.Default.eodfolder = Path.Combine(Kapi.Klasor, klasor);
+            P.Tikla("button3");
+            if (terminal.HasValue)
+                Sec(terminal.Value);
+            return Rapor(klasor, tpi);
+        }
+
+        static int[] Toplamlar(JToken rapor) => new[] { "saleCount", "saleTotal", "refundCount", "refundTotal" }.Select(k => (int)rapor[k]).ToArray();
+
         [Fact]
         public void A_refund_on_the_one_terminal_takes_the_amount_typed_into_liste_and_an_empty_or_unreadable_one_sends_nothing()
         {
             Kapi.Kesfet("T1");
             // Clearing first keeps sales from earlier tests out of the assertion.
             Kapi.T("T1").Transactions.Clear();
-            Sifre(P, "button4");
-            Tutar("");
-            Sifre(P, "button4");
-            Tutar("2.50");
-            Sifre(P, "button4");
-            Tutar("250");
+            Iade("");
+            Iade("2.50");
+            Iade("250");
             // The empty and "2.50" attempts send nothing, so only the 250 refund is recorded.
             Pencere.Bekle(() => Kapi.T("T1").Transactions.Count > 0);
             Assert.Equal(new[] { Kayit("REFUND", 250) }, Kapi.T("T1").Transactions);
@@ -79,15 +103,14 @@
         public void A_refund_among_several_terminals_goes_to_the_one_chosen_in_listBox1_and_an_unreadable_amount_sends_nothing()
         {
             Kapi.Kesfet("T1", "T2");
+            // T1 is cleared as well, so a refund that also reached it would show.
+            Kapi.T("T1").Transactions.Clear();
             Kapi.T("T2").Transactions.Clear();
-            Sifre(P, "button4");
-            Sec(1);
-            Tutar("3 pounds");
-            Sifre(P, "button4");
-            Sec(1);
-            Tutar("300");
+            Iade("3 pounds", 1);
+            Iade("300", 1);
             Pencere.Bekle(() => Kapi.T("T2").Transactions.Count > 0);
             Assert.Equal(new[] { Kayit("REFUND", 300) }, Kapi.T("T2").Transactions);
+            Assert.Empty(Kapi.T("T1").Transactions);
             Assert.Equal(285, P.Ui(() => P.Form.Height));
         }
 
@@ -98,24 +121,47 @@
             Kapi.T("T1").Transactions.Clear();
             // The 12.34 card sale is recorded as 1234 pence.
             Assert.Equal("999", Pencere.Pos("[{\"payment_type\":\"2\",\"payment_amount\":12.34}]"));
-            Sifre(P, "button4");
-            Tutar("250");
+            Iade("250");
             // The report is asked for only once both the sale and the refund are in.
             Pencere.Bekle(() => Kapi.T("T1").Transactions.Count == 2);
-            Properties.Settings.Default.eodfolder = Path.Combine(Kapi.Klasor, "tek");
-            P.Tikla("button3");
-            var rapor = Rapor("tek", "T1");
-            Assert.Equal(new[] { 1, 1234, 1, 250 }, new[] { "saleCount", "saleTotal", "refundCount", "refundTotal" }.Select(k => (int)rapor[k]));
+            Assert.Equal(new[] { 1, 1234, 1, 250 }, Toplamlar(Gunsonu("tek", "T1")));
         }
 
         [Fact]
         public void The_end_of_day_report_among_several_terminals_is_asked_for_the_one_chosen_in_listBox1()
         {
             Kapi.Kesfet("T1", "T2");
-            Properties.Settings.Default.eodfolder = Path.Combine(Kapi.Klasor, "secilen");
-            P.Tikla("button3");
-            Sec(1);
-            Assert.Equal("T2", (string)Rapor("secilen", "T2")["tpi"]);
+            Assert.Equal("T2", (string)Gunsonu("secilen", "T2", 1)["tpi"]);
+        }
+
+        [Fact]
+        public void Two_refunds_on_the_one_terminal_are_recorded_in_order_and_both_counted_in_the_end_of_day_report()
+        {
+            Kapi.Kesfet("T1");
+            Kapi.T("T1").Transactions.Clear();
+            Iade("100");
+            Iade("275");
+            Pencere.Bekle(() => Kapi.T("T1").Transactions.Count == 2);
+            Assert.Equal(new[] { Kayit("REFUND", 100), Kayit("REFUND", 275) }, Kapi.T("T1").Transactions);
+            // No sale since the clear, so the sale figures are zero.
+            Assert.Equal(new[] { 0, 0, 2, 375 }, Toplamlar(Gunsonu("cift", "T1")));
+        }
+
+        [Fact]
+        public void Refunds_on_two_terminals_stay_apart_and_the_end_of_day_report_of_the_chosen_one_counts_only_its_own()
+        {
+            Kapi.Kesfet("T1", "T2");
+            Kapi.T("T1").Transactions.Clear();
+            Kapi.T("T2").Transactions.Clear();
+            Iade("100", 0);
+            Iade("200", 1);
+            Iade("300", 1);
+            Pencere.Bekle(() => Kapi.T("T1").Transactions.Count == 1 && Kapi.T("T2").Transactions.Count == 2);
+            Assert.Equal(new[] { Kayit("REFUND", 100) }, Kapi.T("T1").Transactions);
+            Assert.Equal(new[] { Kayit("REFUND", 200), Kayit("REFUND", 300) }, Kapi.T("T2").Transactions);
+            Assert.Equal(285, P.Ui(() => P.Form.Height));
+            // T1's 100 would make this 3 refunds and 600.
+            Assert.Equal(new[] { 0, 0, 2, 500 }, Toplamlar(Gunsonu("ayri", "T2", 1)));
         }
 
         [Fact]
